The cell edit control spells out how an edit ends separately for a confirm and for a cancel, and repeats the call that marks the current cell dirty where the inner control's visibility changes. The rule that the cell's value must be settled before the grid ends the edit is therefore kept by hand in two handlers, where one could drift from the other. State the ending sequence and the dirty marking once each, and have the handlers rely on them. Nothing may change for the grid or for callers: same calls, same order, same confirmed state.

Three handlers talk to the grid through EditingControlDataGridView. The confirm handler sets IsValueConfirmed, calls NotifyCurrentCellDirty(true) and then EndEdit. The cancel handler calls CancelEdit and then EndEdit. The visibility handler only calls NotifyCurrentCellDirty(true). So there are two copies of the dirty marking and two copies of the closing call, each reached through the same long property path.

The repetition is small, but it hides a rule that matters. In both endings something has to happen to the cell's value before EndEdit runs: on a confirm the cell must be dirty, or the grid discards the new value, and on a cancel the old value must be restored first. Today that rule exists only as two separate comments above two separate pairs of calls. Someone who adjusts one ending has no hint that the other follows the same shape, and swapping two lines in either place would still compile.

I want one private method that owns the ending, EndCellEdit, with a commit argument that says which way the value is settled. It either marks the cell dirty or cancels, and then it always ends the edit, so EndEdit is written once, after the branch. The dirty marking gets its own small method, MarkCellDirty, because the visibility handler needs it without ending anything. With that, each handler says what happened, and the order of the grid calls is decided in one place.

I considered extracting only the dirty marking, since that is a literal duplicate. That would leave the settle-then-end order repeated in two handlers, which is the part worth protecting. I also considered separate commit and cancel methods, but each would have a single caller and would just move the present bodies elsewhere. A boolean argument is not always pleasant to read at the call site, yet here the method is private, has exactly two callers, and its parameter is documented, so I accept that cost.

Take a confirm. Under the present lines IsValueConfirmed becomes true, then the grid receives NotifyCurrentCellDirty(true), then EndEdit. Under the new lines the flag is still set first in the handler, then EndCellEdit(true) takes the commit branch, which sends NotifyCurrentCellDirty(true), and falls through to EndEdit. Take a cancel: today the grid gets CancelEdit and then EndEdit, and no dirty notification. EndCellEdit(false) gives the same two calls in the same order, and again nothing marks the cell dirty.

I keep the assignment to IsValueConfirmed out of the shared method on purpose. The cancel handler does not touch that flag, and code that runs while the grid ends the edit may read it, so it has to be true before the first grid call on a confirm, as it is now. I also read EditingControlDataGridView afresh for every call instead of holding it in a local. The property belongs to the grid's contract and can be assigned from outside, so if it were to change between two calls, a cached reference would behave differently from the present code. If no grid is assigned, the handlers fail with a NullReferenceException today and they still will; guarding that would be a different task.

Nothing public moves. The cell class reports typeof(CellEditControl) as its editor type and casts the grid's EditingControl back to it, and neither depends on how these handlers are written. The handler names and signatures stay as they are, so the event subscriptions need no attention. The two comments about ordering move to the branches they explain, and the summary on the shared method states the common rule once.

A test should pin the sequence and not merely the outcome. With a DataGridView subclass that records NotifyCurrentCellDirty, which can be overridden, a confirm should record one call with true, arriving when IsValueConfirmed is already true, and leave the cell out of edit mode. A cancel should leave the cell out of edit mode with its earlier value and record no call with true from the cancel handler itself. A visibility change alone should mark the cell dirty and should not end the edit.

@@ -140,29 +140,56 @@
 		{
 			this.IsValueConfirmed = true;
 
-			// The cell is marked dirty before EndEdit so the grid commits the new value instead of
-			// discarding it.
+			this.EndCellEdit(true);
+        }
+
+		private void valueEditControl_VisibleChanged(object sender, EventArgs e)
+		{
+			this.MarkCellDirty();
+		}
+
+		private void valueEditControl_EditCanceled(object sender, EventArgs e)
+		{
+			this.EndCellEdit(false);
+        }
+
+
+		private void valueEditControl_Leave(object sender, EventArgs e)
+		{
+			this.IsValueConfirmed = true;
+        }
+
+		/// <summary>
+		/// Tells the grid that the current cell holds a value it has not committed yet.
+		/// </summary>
+		private void MarkCellDirty()
+		{
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+		}
+
+		/// <summary>
+		/// Settles the value of the current cell and then closes the editor. The value always comes
+		/// first, because EndEdit acts on the state the cell has at that moment.
+		/// </summary>
+		/// <param name="commit">
+		/// true to commit the edited value, false to restore the value the cell had before.
+		/// </param>
+		private void EndCellEdit(bool commit)
+		{
+			if (commit)
+			{
+				// Marked dirty before EndEdit so the grid commits the new value instead of
+				// discarding it.
+				this.MarkCellDirty();
+			}
+			else
+			{
+				// CancelEdit restores the cell's value.
+				this.EditingControlDataGridView.CancelEdit();
+			}
+
 			this.EditingControlDataGridView.EndEdit();
-        }
-
-		private void valueEditControl_VisibleChanged(object sender, EventArgs e)
-		{
-			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-		}
-
-		private void valueEditControl_EditCanceled(object sender, EventArgs e)
-		{
-			// CancelEdit restores the cell's value, then EndEdit closes the editor.
-			this.EditingControlDataGridView.CancelEdit();
-			this.EditingControlDataGridView.EndEdit();
-        }
-
-
-		private void valueEditControl_Leave(object sender, EventArgs e)
-		{
-			this.IsValueConfirmed = true;
-        }
+		}
 
         protected override void Dispose(bool disposing)
         {
